The only way to find out whether an IR record breaks the G1000 rule is to run CalculaG1000, which sets the caller's error code and calls the error handler. Offer a plain yes/no question, IncumpleG1000, that reports nothing, and leave CalculaG1000's behaviour unchanged.

The G1000 rule is a single condition: a non-zero DEDUCC together with a zero BASE. Today that condition sits inside the try block of CalculaG1000, and meeting it leads straight into setting code 8020 on the caller's AvisoError for the shared handler. A caller that only wants to know whether a record would pass, for instance before offering to save it, has to supply the general parameters, an error object and a warnings collection, and then accept that the first two digits of its business are already mixed with error reporting. The rule itself needs nothing but the record.

I give the condition its own public method and have CalculaG1000 ask it, so the rule stays written once. Repeating the comparison in a second method would be shorter to add, but the two could drift apart when the rule changes. I make the method static because it depends only on the dictionary it receives. The program creates this class with a plain constructor call and probably holds it through its abstract type, so a static member can be reached by class name without touching that type.

With DEDUCC 150 and BASE 0, CalculaG1000 goes into the 8020 branch now and still does afterwards, while IncumpleG1000 returns true and leaves any error object alone. With DEDUCC 150 and BASE 10 the branch is skipped as before, and the new method returns false. A null DEDUCC converts to 0, so it also gives false. The order of the two comparisons matters: a record with DEDUCC 0 and no BASE key passes today because BASE is never read, and I keep that short circuit.

A missing DEDUCC key still throws. Inside CalculaG1000 the call stays within the try block, so the general catch keeps turning it into a fault; a direct caller of IncumpleG1000 gets the raw exception instead. The file's opening comment says every method wraps its exceptions, so it has to be narrowed to the three calculation steps. Tests should pin the four value cases above, the missing key on both routes, and that the record is unchanged after the question is asked.

@@ -4,7 +4,8 @@
  * zero BASE reports error 8020 through the shared error handler and returns false.
  * CalculaResumenIndividualG sums BASE over pTabla0IR and stores it as IMPREN in the declarant's
  * THAPF0LQ summary record. CalculaResumenConjuntaG sums IMPREN over the 0LQ rows that pass two
- * NUMDEC conditions and stores it in the record found with NUMDEC 99. Every method turns any
+ * NUMDEC conditions and stores it in the record found with NUMDEC 99. IncumpleG1000 only answers
+ * whether a record breaks the CalculaG1000 rule and lets exceptions through. The three steps turn any
  * caught exception into a FaultException<ExceptionFault> carrying the method name and the
  * serialized arguments.
  */
@@ -28,6 +29,18 @@
     public class WHAPF2017LogicaCalculoGImputacionRentas : WHAPFAbsLogicaCalculoGImputacionRentas
     {
         /// <summary>
+        /// Indica si un registro IR incumple la regla G1000, sin informar ningún error.
+        /// </summary>
+        /// <param name="pRegistro0IR"></param>
+        /// <returns>true si DEDUCC es distinta de cero y BASE es cero.</returns>
+        public static bool IncumpleG1000(Dictionary<string, object> pRegistro0IR)
+        {
+            // Convert.ToDecimal turns a null value into 0, so a null DEDUCC passes. BASE is read
+            // only when DEDUCC is not zero. A missing key throws.
+            return Convert.ToDecimal(pRegistro0IR["DEDUCC"]) != 0 && Convert.ToDecimal(pRegistro0IR["BASE"]) == 0;
+        }
+
+        /// <summary>
         /// Recibe un dato de entrada concreto para el modelo de Renta y Patrimonio.
         /// </summary>
         /// <param name="pParametrosGenerales"></param>
@@ -45,10 +58,9 @@
 
             try
             {
-                // Convert.ToDecimal turns a null value into 0, so a null DEDUCC passes. A missing
-                // key throws, and the general catch rethrows it as a fault. Example: DEDUCC 150
-                // with BASE 0 raises 8020, while DEDUCC 150 with BASE 10 passes.
-                if (Convert.ToDecimal(pRegistro0IR["DEDUCC"]) != 0 && Convert.ToDecimal(pRegistro0IR["BASE"]) == 0)
+                // A missing key throws, and the general catch rethrows it as a fault. Example:
+                // DEDUCC 150 with BASE 0 raises 8020, while DEDUCC 150 with BASE 10 passes.
+                if (IncumpleG1000(pRegistro0IR))
                 {
                     // The code is set on the caller's AvisoError before the shared handler reads
                     // it, so the caller sees 8020 through the ref parameter.
